When Valida finds errors in a type that is not the one on screen, the user only gets a red item in the navigation bar and a generic error message. The page stays where it is, and the error icons appear only after the user works out which item is red and clicks it. When validation blocks scheduling and the visible page shows no type with errors, the form should bring the first type with errors into view and select its item. That way the user sees at once what needs fixing. Warning-only results and pages already showing an errored type should behave as today.

Today `ValidateDocuments` goes through every settings object with `Elabora` set. It rebuilds each one's `Validazioni`, counts errors and warnings, and colours the matching navigation item red when either count is above zero. It then refreshes only the control on the currently selected tab page. The comment inside that switch says the other controls show their results only the next time their item is clicked. When `errori > 0` the user gets `Resources.MessageValidazioneErrori` and the method returns false. The form stays on whatever page was open, and that page may well show a type with no problems at all.

The gap is that the form knows exactly which types failed but leaves the user to find them. With sixteen items and red used for both errors and warnings, that search is clumsy. The natural fix is for the form to navigate to a failing type itself, the same way a click would.

The form does not know which type is currently loaded in the visible control. Pages 2 and 3 are shared by four and ten types respectively, so `SelectedTabPageIndex` alone cannot tell me that. I add a nullable field, `_TipoOggettoCorrente`, and set it in every show path: `ShowGiornale`, the ledger handler, and the register and sales handlers. In each, it gets the key just computed from the item's `Tag`. It stays null until the first page is shown. That normally happens in the form's `Load`, but a null check costs nothing.

Inside the validation loop I collect the types whose error count is above zero into a local list, next to the place where the totals are added up. Warnings do not go into the list, because they do not block scheduling and the user still gets the Yes/No choice. Types whose `ConvertToDocumentBase` returns null are skipped by the existing `doc != null` check, so they never enter the list. After the loop and before the existing refresh switch, I check two things: the list must be non-empty, and the current type must be either null or absent from it. When both hold, I bring the first listed type into view. "First" follows the enumeration order of `_DataSources.Values`, which in practice is the order the types were first opened. I do not rely on anything stronger than that.

I considered simply switching the tab page index, but that would show whatever settings the shared control last held, not the failing type. Going through the existing click paths reuses exactly what a user click does. `ShowGiornale` and the ledger handler take their `else` branch, because the key is already in `_DataSources`. That branch calls `RefreshDataSource` with the kept settings, so the ledger's async handler completes synchronously here. The register and sales handlers call `InitDataSource` every time, which is what they do on a click anyway. The new `MostraTipoOggetto` method picks the path by the settings object's type: `StorageSettingsDataGiornale`, `StorageSettingsDataMastrini`, `StorageSettingsDataRegistroIva` or `StorageSettingsDataVendite`. Those are the four classes the handlers already create. It passes the navigation item as sender, since the shared handlers read the key from `(sender as NavBarItem).Tag`. The `NavBarLinkEventArgs` is passed as null because none of the handlers read it. The method also returns early if no item carries the type or the type was never opened.

Those click paths update the content but not the highlighted link, because they are normally reached from the link itself. So after navigating I set the group's `SelectedLink` to the item's first link. That keeps the bar and the page in step. The constructor already selects links by index on `navBarGroupContabili`, so link selection is an existing concept here.

The refresh switch stays as it is. After a navigation, `SelectedTabPageIndex` already points at the new page, so the switch refreshes the control that now holds the failing type. That is harmless and probably needed for the error icons to paint. The comment there, that other controls show results when their item is clicked, remains true for the types not brought into view. The message box still appears afterwards, now over the page that explains it. The return values do not change: false on errors, and the user's answer on warnings only.

Take an example. The journal is visible and valid, and the ledger is selected with an error in its filters. Today `errori` is 1, the ledger item turns red, the journal control is refreshed, the error message shows and the page stays on the journal. With the new lines, the list holds only `StampaMastrini`. `_TipoOggettoCorrente` is the journal key, which is not in the list, so the ledger handler's refresh branch runs and tab page 1 is selected. The ledger link becomes the selected link, page 1's control is refreshed, and then the same message appears.

A second case: the user is looking at `RegistroIvaVendite`, and both it and `FatturaImmediata` have errors. The current type is in the list, so nothing moves, exactly as today. The user is already looking at a problem. Likewise, a run with only warnings produces an empty list, so there is no navigation and the Yes/No prompt behaves as before.

A test should pin down four things. First, a run where only a non-visible type has errors ends with that type's page and link selected. Second, a run where the visible type has errors leaves the page alone. Third, a warning-only run never navigates. Fourth, deselected or never-opened types are not considered, since they are filtered by `Elabora` before validation. It should also check that the user's earlier choices survive the automatic navigation. That follows from the refresh branches reusing the kept settings objects rather than creating new ones.

@@ -43,6 +43,12 @@
         /// as signing disabled.
         /// </summary>
         private List<DefaultReportTipoOggettoViewModel> _ReportsData;
+        /// <summary>
+        /// The type whose settings are loaded in the visible editor control, or null before the
+        /// first page is shown. ValidateDocuments uses it to decide whether the visible page
+        /// already shows a type with errors.
+        /// </summary>
+        private TipoOggetto? _TipoOggettoCorrente;
 
         public NuovaAttivitaForm()
         {
@@ -200,6 +206,8 @@
             IDocumentBase doc = null;
             int errori = 0;
             int avvisi = 0;
+            // Types with at least one error, in the order they are validated.
+            var tipiConErrori = new List<TipoOggetto>();
             // Types never opened are absent from _DataSources, and opened but unselected ones are
             // filtered out, so only checked types are validated.
             var dataSettings = _DataSources.Values.Where(d => d.Elabora).ToList();
@@ -246,7 +254,18 @@
                     // Totals across all selected types decide the final outcome below.
                     errori += countEventiErrore;
                     avvisi += countEventiAvviso;
+
+                    if (countEventiErrore > 0)
+                        tipiConErrori.Add(data.TipoOggetto);
                 }
+            }
+
+            // When the visible page does not show a type with errors, the first type with errors
+            // is brought into view, so the user sees at once where the problem is.
+            if (tipiConErrori.Count > 0 &&
+                (!_TipoOggettoCorrente.HasValue || !tipiConErrori.Contains(_TipoOggettoCorrente.Value)))
+            {
+                MostraTipoOggetto(tipiConErrori[0]);
             }
 
             //  rinfresco il controllo in modo da visualizzare le icone degli errori
@@ -371,6 +390,32 @@
         }
 
         /// <summary>
+        /// Brings an already opened type into view through the same path as a click on its item,
+        /// then selects its link in the navigation bar. Types never opened are ignored.
+        /// </summary>
+        private void MostraTipoOggetto(TipoOggetto tipoOggetto)
+        {
+            var navItem = GetNavBarItemFromTipoOggetto(tipoOggetto);
+            if (navItem == null || !_DataSources.ContainsKey(tipoOggetto))
+                return;
+
+            var data = _DataSources[tipoOggetto];
+            if (data is StorageSettingsDataGiornale)
+                ShowGiornale();
+            else if (data is StorageSettingsDataMastrini)
+                navBarItemStampaMastrini_LinkClicked(navItem, null);
+            else if (data is StorageSettingsDataRegistroIva)
+                navBarItemRegistro_LinkClicked(navItem, null);
+            else if (data is StorageSettingsDataVendite)
+                navBarItemDocumentiDiVendita_LinkClicked(navItem, null);
+            else
+                return;
+
+            if (navItem.Links.Count > 0 && navItem.Links[0].Group != null)
+                navItem.Links[0].Group.SelectedLink = navItem.Links[0];
+        }
+
+        /// <summary>
         /// On the first call, creates the journal settings, applies defaults, switches to page 0
         /// and initializes the control with the context. On later calls, it only refreshes the
         /// control with the kept settings, so the user's earlier choices are not reset.
@@ -378,6 +423,7 @@
         private void ShowGiornale()
         {
             var key = ((TipoOggetto)navBarItemGiornaleContabilita.Tag);
+            _TipoOggettoCorrente = key;
             if (!_DataSources.ContainsKey(key))
             {
                 _DataSources.Add(key, new StorageSettingsDataGiornale(key)
@@ -492,6 +538,7 @@
         private async void navBarItemStampaMastrini_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             var key = ((TipoOggetto)navBarItemStampaMastrini.Tag);
+            _TipoOggettoCorrente = key;
             if (!_DataSources.ContainsKey(key))
             {
                 _DataSources.Add(key, new StorageSettingsDataMastrini(key)
@@ -545,6 +592,7 @@
 
             // InitDataSource runs on every click, not just the first, because one control is
             // shared by four types and must be reloaded with the one chosen.
+            _TipoOggettoCorrente = key;
             this.tabbedControlGroupRoot.SelectedTabPageIndex = 2;
             this.nuovoRegistriIVAControl.InitDataSource(_DataSources[key], _DbContext);
         }
@@ -570,6 +618,7 @@
                 _DataSources[key].ApplyDefault(_DbContext);
             }
 
+            _TipoOggettoCorrente = key;
             this.tabbedControlGroupRoot.SelectedTabPageIndex = 3;
             this.nuovoDocumentiVenditaControl.InitDataSource(_DataSources[key], _DbContext);
         }
